When a round is lost, the game-over sequence plays a death effect over all four player cells (indices 12 to 15), even over cells that are already empty. It also re-places those empty cells, which raises their sprite sorting order again. The sequence should only play death effects for cells that still hold a character, and it should leave empty cells untouched.

Today gameOver runs four hand-written blocks, one each for cells 12, 13, 14 and 15, with a 0.1s wait between them. Each block spawns enemyDeath at a fixed spot, calls SetCellState with EMPTY and then calls SetCellPositionWithIndex on boardState at that index. SetCellState returns early when the cell already has the requested state, so for a cell that is already empty no new object is made. The comment above the blocks admits that the old object is then placed again. SetCellPositionWithIndex adds 2*j to every child sprite's sortingOrder instead of setting it, so each repeat placement pushes the order higher. The player also sees a death burst where no character stands, and the pacing includes a 0.1s gap for nothing.

I want the sequence to skip cells that are already empty. That means no effect, no state change, no re-placement and no wait for them. Inside the coroutine I plan a loop over 12 to 15, with the four effect spots in an array indexed by heroIndex - 12. The 0.1s wait goes before each cleared cell except the first cleared one, so the gaps between real deaths stay 0.1s as now. The per-cell work moves into a small method, clearHeroCell, placed beside the other cell helpers. It checks GetCellState itself and returns whether it cleared anything.

The check happens twice on purpose. The loop checks before waiting, so an empty cell costs no time. The helper checks again after the wait, because turretClear runs alongside and other coroutines may change the board in that 0.1s. I rejected two other approaches. One is to fix the cumulative sortingOrder inside SetCellPositionWithIndex. Several other parts of the program call that method after moving cells and probably rely on the current behaviour. The other is to make SetCellState report whether it changed something. Other callers use it and discard the result, and the real goal here is to skip the effect as well, not just the placement.

Example: cells 12, 14 and 15 hold characters and 13 is already empty. The current code spawns an effect at (0, -180) over the empty cell and re-places cell 13 with j = 24, adding 48 to its sprites' order again. The clearing part takes 0.3s. With the new lines, no effect appears at (0, -180) and cell 13's sprites keep their order. Cells 12, 14 and 15 clear at 0s, 0.1s and 0.2s. If all four cells are occupied, the output matches today's: the same four spots, the same order and three 0.1s gaps.

Everything after the loop stays the same: characterColliders goes false, then the 1s wait, missionFailed and resetVarsGameOver. The comment that describes re-placing an already empty cell must be rewritten. A test should set one player cell to EMPTY before starting gameOver, then check that no enemyDeath appears at its spot and that its sortingOrder stays unchanged. A second test should check that a fully occupied row still clears all four cells.

@@ -153,6 +153,20 @@
   return y;
 }
 
+/// <summary>
+/// Used by gameOver for the player cells 12 to 15. A cell that is already EMPTY is left alone (no
+/// death effect, no new placement, so its sorting order is not raised again) and false is returned.
+/// Otherwise the death effect spawns at effectPosition, the cell is emptied and the new object is
+/// placed.
+/// </summary>
+public virtual bool clearHeroCell(int index, Vector2 effectPosition){
+	if (GetCellState (index) == GameCellStates.EMPTY) { return false; }
+	Instantiate (enemyDeath, effectPosition, Quaternion.identity);
+	SetCellState (index, GameCellStates.EMPTY);
+	SetCellPositionWithIndex(boardState[index], index);
+	return true;
+}
+
 public virtual int GetTotalCells(){
  return totalCells; 
 }
@@ -180,25 +194,17 @@
 	 	GetComponent<AudioSource>().PlayOneShot (gameOverSound2,0.5f); 
 		}	} 
 	yield return new WaitForSeconds (0.25f);
-	// Cells 12 to 15 are emptied 0.1s apart, each with a death effect near its spot. Positioning
-	// must come after SetCellState because the object to place is the one CreateCell just made; if
-	// a cell was already empty, the old object is placed again instead.
-	Instantiate (enemyDeath, new Vector2 (-130, -180), Quaternion.identity);
-	SetCellState (12, GameCellStates.EMPTY);
-	SetCellPositionWithIndex(boardState[12],12); 
-	
+	// Occupied cells among 12 to 15 are emptied 0.1s apart, each with a death effect near its spot.
+	// Cells that are already empty are skipped entirely: no effect, no new placement and no wait.
+	Vector2[] deathEffectSpots = new Vector2[]{ new Vector2 (-130, -180), new Vector2 (0, -180), new Vector2 (130, -180), new Vector2 (0, -300) };
+	bool clearedOne = false;
+	for (int heroIndex = 12; heroIndex <= 15; heroIndex++) {
+		if (GetCellState (heroIndex) == GameCellStates.EMPTY) { continue; }
+		if (clearedOne) {
 			yield return new WaitForSeconds (0.1f);
-	Instantiate (enemyDeath, new Vector2 (0, -180), Quaternion.identity); 
-	SetCellState (13, GameCellStates.EMPTY);
-	SetCellPositionWithIndex(boardState[13],13);
-			yield return new WaitForSeconds (0.1f);
-	Instantiate (enemyDeath, new Vector2 (130, -180), Quaternion.identity); 
-	SetCellState (14, GameCellStates.EMPTY);
-		SetCellPositionWithIndex(boardState[14],14);
-			yield return new WaitForSeconds (0.1f);
-	Instantiate (enemyDeath, new Vector2 (0, -300), Quaternion.identity);
-	SetCellState (15, GameCellStates.EMPTY);
-		SetCellPositionWithIndex(boardState[15],15);
+		}
+		clearedOne = clearHeroCell (heroIndex, deathEffectSpots[heroIndex - 12]) || clearedOne;
+	}
 	// After a further 1s pause, missionFailed is raised and the shared flags are reset; showHealth
 	// stays off.
 	characterColliders = false;
